Redirect_Index is meant to land the user on the first function of the first area, but it trusts that function blindly. If its code is empty or maps to an empty path, the browser goes to the bare application root with an appid. If its path still holds {0} and {1}, that literal text ends up in the address. A first area with no functions gives only the default page, even when later areas have usable ones. The redirect should go to the first function, in area and menu order, that really has a page, and use taltevo/index only when none does.

Redirect_Index takes the list of areas, loads the function tree of the first one only, and then reads Area_all[0].App[0]. It looks up that app's DefCode in the AppDefine dictionary, appends ?appid= and the ID, and redirects. Everything around the lookup sits in a try whose catch is empty, so the starting value taltevo/index survives whenever something throws. That covers a missing area, an empty App list and an unknown code, and it looks like a complete safety net.

It isn't one, because the worst cases do not throw. The comment in AppDefine says that an empty value stands for an entry with no page, and that the last pair maps the empty code to an empty path. For such an app the lookup succeeds, url becomes an empty string, and the appid is stuck on the end. The default has been overwritten by then, so the catch has nothing to rescue.

The same comment says that the 1100 path contains {0} and {1}. Redirect_Index never fills those in, so an app with that code at the front of the menu yields an address with the braces still in it. Again nothing throws. The cause in both cases is that the method asks whether the code is present in the dictionary, while the question that matters is whether the value is a page that can be opened with only an appid.

Take a site at the root whose first area has two apps, the first with an empty DefCode and ID 7, the second with DefCode 0000 and ID 12. Today url becomes ?appid=7 and the browser is sent to /?appid=7, which names no function at all. With the new rule the first app yields no path, the search moves on, and the redirect goes to /workspace/index?appid=12.

A second example is a first area whose App list is empty, followed by an area that starts with the 0000 app with ID 12. Today indexing the empty list throws, the catch swallows it, and the user gets /taltevo/index. Under the new lines the empty list simply has nothing to offer, the next area is loaded, and the user lands on /workspace/index?appid=12 as well.

The smallest repair would be to test the path after the lookup and keep taltevo/index when it is empty or has a brace in it. That stops the broken addresses, but it drops the user on the default page although a perfectly good function may be the very next item in the menu. The purpose of the action is to open the first function, so I prefer to keep looking. Once I look past the first app, stopping at the end of the first area would be an arbitrary limit, so the search runs over the areas in the order the service returns them.

I also consider filling in the placeholders. I have no basis for the two values here: the app offers this method a code and an ID, and guessing which segments belong in the path would swap an obviously wrong address for a subtly wrong one. Passing over such an app is the honest choice. I test for an opening brace and not for the code 1100, so any later entry with placeholders is treated the same way without another special case.

Loading the trees needs some care. The present code makes one GetAreaFuncTree call, and I do not want every redirect to pay for all areas. So FirstAppUrl loads one tree, checks its apps, and returns as soon as one of them has a page. In the ordinary case, where the very first app is fine, that is still a single call. Further calls happen only when the earlier areas give nothing usable.

One detail of the current behaviour is worth keeping. When GetAreaFuncTree does not report success, the area's App value is left as GetAreaList delivered it, and the method still tries to use it. I keep that: App is overwritten only on success, and whatever is there afterwards is searched. A null list is skipped, which covers both a failed call with nothing preset and a successful one whose data is not a list of apps.

The catch-all can go once the cases it stands for are spelled out. An empty area list means the loop does not run. A null or empty DefCode is rejected before the dictionary is asked, which matters because TryGetValue throws on a null key. An unknown code makes TryGetValue return false, and a null app is refused as well. Each of those now means "try the next one", and when nothing is left FirstAppUrl returns null and taltevo/index stands. With an empty catch in place, a genuine mistake in this selection would stay hidden behind the default page.

The unknown code is one place where a sensible-looking result changes. Today an app whose code has no entry sends the user to taltevo/index; afterwards it is passed over like the others. I think that is consistent, since an unmapped code is just as little a page as an empty one. A first app with a normal path gives exactly the address it gives today, because the path, the ?appid= part and the ID are joined in the same way.

I look only at the entries directly in each App list, as the method does now. The service call speaks of a function tree, so entries may probably have children, but nothing here tells me how they are held or whether they should serve as a landing page. AppDefine itself must not change its values: WorkSpaceController also calls it on a new TalteVoController and puts the result in its ViewData, so its dictionary and signature stay as they are. The rule about what counts as a page therefore lives in a private helper beside the redirect, which also keeps it from becoming an action that can be requested.

Several comments turn false with this and have to follow. The file header says that Redirect_Index starts from the first area, the method says only the first tree is loaded, and the text above the try explains a catch that no longer exists. In AppDefine I want a word on why empty values and placeholders matter to the redirect, since whoever adds an entry there is deciding whether it can be a landing page.

A test should pin the order as much as the skipping. I would cover a first app that is usable and gives its address after one tree call, then an empty code, a code mapped to an empty path, the 1100 entry and an unknown code, each followed by a usable app in the same area. After that come an empty or null first area followed by a good one, and a menu with nothing usable, which must end at taltevo/index without an appid. A virtual directory such as /app is worth one case too, to show that the base path is still put in front.

@@ -2,9 +2,9 @@
  * Serves the platform's main workspace pages, most of them behind LoginNeed. Area is the main
  * entry: it loads every area from AreaService, fills each with its function tree and picks the
  * requested one. It then adds the message list and the ace_skin skin and renders the view. Ajax
- * and Redirect_Index both start from the first area that AreaService returns. AppDefine maps
- * application definition codes to relative URL paths and is shared by the Area view and
- * Redirect_Index.
+ * starts from the first area that AreaService returns. Redirect_Index goes through the areas in
+ * that order and opens the first app that has a page of its own. AppDefine maps application
+ * definition codes to relative URL paths and is shared by the Area view and Redirect_Index.
  */
 using TalteVo.Services;
 using TalteVo.Web.Framework;
@@ -151,7 +151,10 @@
             // Keys are the DefCode values of AppInfo, and values are paths relative to the
             // application root. An empty value stands for an entry with no page, and the 1100 path
             // contains {0} and {1} placeholders. The last pair maps the empty code to an empty
-            // path. Adding a key that is already present would make this initializer throw
+            // path. Redirect_Index passes over empty paths and paths with placeholders, because
+            // neither can be opened with an appid alone. An entry without a page should therefore
+            // keep an empty value.
+            // Adding a key that is already present would make this initializer throw
             // ArgumentException on every call.
             return new Dictionary<string, string>()
             {
@@ -257,11 +260,15 @@
             };
         }
 
+        /// <summary>
+        /// Redirects to the first app, in area and menu order, that has a page of its own. When no
+        /// area offers such an app, the redirect goes to taltevo/index. A failed area lookup shows
+        /// the _tip view with the service result.
+        /// </summary>
         public ActionResult Redirect_Index()
         {
-            //获取第一个模块的第一个功能菜单功能
+            //获取第一个可以打开的功能菜单功能
             var serv = new Services.AreaService();
-            // Only the first area's function tree is loaded, because only its first app is needed.
             var ret = serv.GetAreaList(new { need_ace = "1" });
             if (ret.code != Services.ResultCode.SUCCESS)
             {
@@ -270,29 +277,19 @@
             }
             var Area_all = ret.data as List<Services.AreaInfo>;
             
-            if(Area_all.Count > 0)
-            {
-                ret = serv.GetAreaFuncTree(new { area_name = Area_all[0].Name , need_ace = "1" });
-                if (ret.code == Services.ResultCode.SUCCESS)
-                {
-                    Area_all[0].App = ret.data as List<Services.AppInfo>;
-                }
-            }
+            // The function trees are not loaded here. FirstAppUrl loads them one area at a time
+            // and stops at the first app that can be opened.
 
             var app_define = AppDefine();
 
             var url = "taltevo/index";
-            // Any failure in picking the first app is caught and the default taltevo/index path is
-            // kept. Such failures include no areas, a null or empty App list, or a DefCode with no
-            // AppDefine entry. url is only overwritten after the dictionary lookup succeeds, so a
-            // missing code never leaves a half-built path. For example, a first app with DefCode
-            // 0000 and ID 12 gives workspace/index?appid=12.
-            try
-            {
-                var firstApp = Area_all[0].App[0];
-                url = app_define[firstApp.DefCode];
-                url = url + "?appid=" + firstApp.ID;
-            }catch(Exception){ 
+            // The default taltevo/index path is kept when no area has an app that can be opened.
+            // For example, a first app with DefCode 0000 and ID 12 gives
+            // workspace/index?appid=12.
+            var appUrl = FirstAppUrl(serv, Area_all, app_define);
+            if (appUrl != null)
+            {
+                url = appUrl;
             }
 
             // ApplicationPath is / at the site root, or a path such as /app in a virtual
@@ -303,6 +300,54 @@
                 baseurl+="/";
             }
             return Redirect(baseurl + url);
+        }
+
+        /// <summary>
+        /// Goes through the areas in order and returns the relative URL, with its appid, of the
+        /// first app that has a page of its own. Returns null when there is none.
+        /// </summary>
+        private static string FirstAppUrl(Services.AreaService serv, List<Services.AreaInfo> areas, Dictionary<string, string> app_define)
+        {
+            foreach (var _area in areas)
+            {
+                // An area whose lookup fails keeps whatever App value GetAreaList gave it.
+                var ret = serv.GetAreaFuncTree(new { area_name = _area.Name, need_ace = "1" });
+                if (ret.code == Services.ResultCode.SUCCESS)
+                {
+                    _area.App = ret.data as List<Services.AppInfo>;
+                }
+                if (_area.App == null)
+                {
+                    continue;
+                }
+                foreach (var _app in _area.App)
+                {
+                    var path = PagePath(_app, app_define);
+                    if (path != null)
+                    {
+                        return path + "?appid=" + _app.ID;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the app's page, or null when the app cannot be opened directly: its
+        /// code is empty or unknown, its path is empty, or its path still contains placeholders.
+        /// </summary>
+        private static string PagePath(Services.AppInfo app, Dictionary<string, string> app_define)
+        {
+            string path;
+            if (app == null || string.IsNullOrEmpty(app.DefCode) || !app_define.TryGetValue(app.DefCode, out path))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(path) || path.IndexOf('{') >= 0)
+            {
+                return null;
+            }
+            return path;
         }
 
         /// <summary>
